The menu controller repeats the same state switches in several places. The "enter a fresh game" steps appear both in Start and under the New Game click, and the "resume from pause" steps appear both under Escape and under the Continue click. Any future tweak to starting or resuming has to be made in two places, and the copies can quietly drift apart. Each transition should be written once, with behaviour unchanged.

Today `Menu` changes state by setting flags inline. Two sequences appear twice each. The first sets `Time.timeScale` to 1, enables the player, turns the menu camera off and the game camera on, then sets `newGame` and `continueActive` to true. It appears in `Start` when the `NewGame` PlayerPrefs flag is 1, and again in the New Game click branch. The second sets `Time.timeScale` to 1, enables the player, turns the game camera on and the menu camera off, and re-enables `NarrativeText.instance`. It appears in the Escape branch that requires `continueActive` and again in the Continue click branch. The two sequences are not the same. The fresh-game one never touches the narrative text, and the resume one never touches the two bools. That difference is easy to lose while editing the copies by hand.

I plan to give each transition one private method, `StartGame` and `Resume`, and call them from the four sites. Merging both sequences into a single method with a parameter would be tempting, but it would blur the real differences: whether `NarrativeText` is switched back on and whether the two bools are set. It would also invite someone to "fix" the fresh-game path to show narrative text, which would change behaviour. Two small named methods keep each call site readable and match the meaning the comments already give them. I leave the pause side of Escape inline because it occurs only once.

Each method keeps its statements in the same order as the original blocks. `StartGame` turns the menu camera off before the game camera on, and `Resume` does the reverse. No observable effect is reordered. The New Game click still writes `NewGame` = 1 and calls `Application.LoadLevel(0)` when `newGame` is already true, and then still falls through to the fresh-game steps just as the inline lines did. That fall-through happens because `LoadLevel` does not return early. The `continueActive` guard on the Escape resume and the `Show` checks on the clicks stay in `Update`, so the helpers carry no conditions of their own. Every line the scene setup assigns, the cameras, the three buttons and their animators, is untouched, and no public field changes.

Two examples show the result is unchanged. After a reload with `NewGame` = 1, `Start` resets the flag to 0, and the game then runs with timeScale 1, the player active, the game camera on, the menu camera off, `newGame` and `continueActive` true, and the narrative text left as it was. That is the same before and after. When the game is paused with `continueActive` true and Continue is clicked, the result both before and after is timeScale 1, the player active, the game camera on, the menu camera off and the narrative text active. `newGame` does not change.

A test should check that state after each of the four entry points: the reload path, the New Game click on a first run, Escape while paused after a game has started, and the Continue click. It should check in particular that only the resume paths re-enable the narrative text and only the fresh-game paths set `newGame` and `continueActive`.

@@ -59,15 +59,31 @@
 			{
 				// The flag is reset so that only the reload which set it skips the menu.
 				PlayerPrefs.SetInt("NewGame", 0);
-				Time.timeScale = 1;
-				Player.instance.gameObject.SetActive(true);
-				menuCamera.gameObject.SetActive(false);
-				gameCamera.SetActive(true);
-
-				newGame = true;
-				continueActive = true;
+				StartGame();
 			}
 		}
+	}
+	
+	// Leaves the menu for a fresh game and marks one as started, which enables Continue.
+	void StartGame()
+	{
+		Time.timeScale = 1;
+		Player.instance.gameObject.SetActive(true);
+		menuCamera.gameObject.SetActive(false);
+		gameCamera.SetActive(true);
+
+		newGame = true;
+		continueActive = true;
+	}
+	
+	// Returns from the pause screen to the running game, narrative text included.
+	void Resume()
+	{
+		Time.timeScale = 1;
+		Player.instance.gameObject.SetActive(true);
+		gameCamera.SetActive(true);
+		menuCamera.gameObject.SetActive(false);
+		NarrativeText.instance.gameObject.SetActive(true);
 	}
 	
 	void Update()
@@ -93,11 +109,7 @@
 		else
 		if (Input.GetKeyDown(KeyCode.Escape) && Time.timeScale <= 0.5f && continueActive)
 		{
-			Time.timeScale = 1;
-			Player.instance.gameObject.SetActive(true);
-			gameCamera.SetActive(true);
-			menuCamera.gameObject.SetActive(false);
-			NarrativeText.instance.gameObject.SetActive(true);
+			Resume();
 		}
 		
 		// Clicks count only while paused, so in-game clicks never press hidden buttons.
@@ -113,23 +125,13 @@
 					Application.LoadLevel(0);
 				}
 				
-				Time.timeScale = 1;
-				Player.instance.gameObject.SetActive(true);
-				menuCamera.gameObject.SetActive(false);
-				gameCamera.SetActive(true);
-
-				newGame = true;
-				continueActive = true;
+				StartGame();
 			}
 			
 			// Continue shows only with continueActive, so this needs a game to have started.
 			if (cAnimator.GetBool("Show"))
 			{
-				Time.timeScale = 1;
-				Player.instance.gameObject.SetActive(true);
-				gameCamera.SetActive(true);
-				menuCamera.gameObject.SetActive(false);
-				NarrativeText.instance.gameObject.SetActive(true);
+				Resume();
 			}
 
 
